The bottom tab row only lines up when there are exactly five tabs. With four, the row starts at the same left edge and leaves a gap on the right, and the sliding select marker at full travel stops well past the last tab. Even with five, the label, arrow and marker sit slightly off the selected button, and the tabs after it are one unit too far left. The row should be centred for any number of tabs, with label, arrow and marker on the selected button's centre. Five-tab positions may shift by at most one unit.

The row has two separate ideas of where a tab is. The buttons are placed by walking from startX, fixed at -362.5, and adding half widths. The label, the arrow and the select marker ignore that walk and use a fixed span of 490 starting at -245, divided by 4 for the label and arrow. Both sets of numbers assume five buttons, yet the loop itself runs over _buttonSprite.Length, so the code is only half ready for another tab count.

The value -362.5 is half of four narrow buttons plus one wide one: 4 times 123 plus 233 is 725. The divisor 4 is the number of steps between five tabs. Neither is tied to the array, so changing the number of buttons in the scene silently breaks the alignment.

Four buttons with index 3 show it. Today the walk puts the selected button at -362.5 + 369 + 116 = 122.5 and the label at -245 + 367 = 122, so those two roughly agree. But the row ends at 238.5 while it starts at -362.5, so it is plainly off centre. SetSelectPos(1) puts the marker at 245, which is 122.5 to the right of the selected button. With the left edge derived from the count, the row starts at -301, the last tab is centred at 184.5, and label, arrow and marker all land on 184.5.

There is also a rounding fault with five tabs. selectWidth is an int, so selectWidth/2 is 116 and the wide button advances the walk by 232 instead of 233. With index 2 the buttons stand at -301, -178, -0.5, 177 and 300, which is not symmetric, while the label stands at 0. Making selectWidth a float gives -301, -178, 0, 178 and 301, and the right edge becomes 362.5, matching the left. The other uses of selectWidth here go into vector constructors, which take a float just as well.

The cure is to have one formula for the centre of the selected tab and let everything use it. Only narrow buttons stand to the left of the selected one, so its centre is the row's left edge plus width times index plus half of selectWidth. For five tabs that is -246 + 123 times index. The walk in SetBottom reaches the same number, because every term is a multiple of a half and floats hold those exactly, so button and label cannot drift apart.

The formula takes a float index because SetSelectPos needs positions between tabs. Home passes it a fraction computed from the scene parent's x offset over (sceneCount - 1) * 720, so a whole scene step is one step between tabs. Multiplying percent by the button count minus one turns it back into a tab index. With five buttons a percent of 0.25 gives -123, where today it gives -122.5, and 0.5 still gives 0. This relies on there being as many scenes as buttons, which is probably so, since Home also passes its current scene index to SetBottom.

I considered keeping the row at 725 and stretching the narrow buttons to fill it. For five tabs that gives the same 123, but for any other count the button width changes, and the badge offset of 46 is chosen for a button of 123. It also divides by zero when there is a single tab. Centring keeps every button at its present size. The cost is that six tabs make a row of 848, wider than today's, and whoever adds a sixth has to decide whether that fits the screen.

The loop tests i == index twice and repeats the half widths in four places. Since the half width is the value that goes wrong, I want it worked out once per button and added before and after placing it. The badge offsets stay at 100 for the selected tab and 46 for the rest, with the same y and z. The way _curIndex is stored and the old tab is shrunk has nothing to do with this, so it stays.

The visible effect for five tabs is small. The selected button moves right by 0.5, the ones after it by 1, and the ones before it stay put. The label and arrow move by at most 1, for example from -245 to -246 at index 0 and from 122 to 123 at index 3. The marker's travel grows from -245..245 to -246..246. Percent is not clamped today, and I leave that alone, so a drag past either end still carries the marker along in a straight line.

Two edge cases remain. With one button the row starts at -116.5, the tab sits at 0, and the marker is at 0 for any finite percent. SetSelectPos now also reads _buttonSprite, which it does not do today, so that array has to be set before the first call. SetBottom needs it already and it is a public field probably filled in the scene, but the order of Home's calls at start still has to be checked.

A test should set up five buttons and, for each index, check that button, label and arrow share one x, that the outer edges are -362.5 and 362.5, and that SetSelectPos(index / 4f) gives that x too. The same check with four buttons, expecting -184.5 for the first tab and 184.5 for the last, pins down the independence from the count. The y and z values should be asserted as they are now, since only x is meant to change.

@@ -2,7 +2,9 @@
  * Lays out a row of tab buttons where the selected one is drawn wider, and moves the label, arrow
  * and notice badges to match. SetBottom shrinks the previous tab, widens the new one, then walks
  * all buttons left to right so each is placed by its own half-width. _curIndex holds the last
- * selected tab so the next call knows which one to shrink back. SetNotice and SetSelectPos change
+ * selected tab so the next call knows which one to shrink back. The row is centred on x = 0 for
+ * any number of buttons, and the label, arrow and select marker take their x from the centre of
+ * the selected button. SetNotice and SetSelectPos change
  * single elements and leave the layout alone.
  */
 using UnityEngine;
@@ -12,8 +14,7 @@
 	/// Width of an unselected button; the selected one uses selectWidth.
 	/// </summary>
 	const float width = 123f;
-	const int selectWidth = 233;
-	const float startX = -362.5f;
+	const float selectWidth = 233f;
 
 	public Animation	_arrowAnimation = null;
 	public tk2dSlicedSprite[] _buttonSprite = null;
@@ -27,38 +28,42 @@
 	/// </summary>
 	int _curIndex = 0;
 
+	/// <summary>
+	/// Left edge of the row, chosen so that one wide button and the narrow rest are centred on
+	/// x = 0. Five buttons give -(4*123+233)/2 = -362.5.
+	/// </summary>
+	float GetRowLeft()
+	{
+		return -(width * (_buttonSprite.Length - 1) + selectWidth) / 2f;
+	}
+
+	/// <summary>
+	/// Centre of the selected button at the given index. Only narrow buttons stand to its left.
+	/// A fractional index gives a point between two neighbouring tabs.
+	/// </summary>
+	float GetSelectX( float index )
+	{
+		return GetRowLeft() + width * index + selectWidth / 2f;
+	}
+
 	public void SetBottom( int index )
 	{
 		_buttonSprite[_curIndex].dimensions = new Vector2( width, 138f );
 		_buttonSprite[index].dimensions = new Vector2( selectWidth, 138f );
 
 		// Each button adds half its width before it is placed and half after, so curX is always
-		// the left edge of the next button. With index 0, button 0 sits at -362.5+116 = -246.5
-		// (int selectWidth/2 is 116), and button 1 at -130.5+61.5 = -69.
-		float curX = startX;
+		// the left edge of the next button. With five buttons and index 0, button 0 sits at
+		// -362.5+116.5 = -246, and button 1 at -129.5+61.5 = -68.
+		float curX = GetRowLeft();
 		for(int i = 0; i < _buttonSprite.Length; i++) 
 		{
-			if( i == index )
-			{
-				curX += selectWidth/2;
-				_noticeSprite[i].transform.localPosition = new Vector3(100f, 41f, -3f);		
-			}
-			else 
-			{
-				curX += width/2;
-				_noticeSprite[i].transform.localPosition = new Vector3(46f, 41f, -3f);		
-			}
+			bool isSelected = i == index;
+			float halfWidth = (isSelected ? selectWidth : width) / 2f;
 
+			curX += halfWidth;
 			_buttonSprite[i].transform.localPosition = new Vector3(curX, 0f, -1f);
-
-			if( i == index )
-			{
-				curX += selectWidth/2;
-			}
-			else 
-			{
-				curX += width/2;
-			}
+			_noticeSprite[i].transform.localPosition = new Vector3(isSelected ? 100f : 46f, 41f, -3f);
+			curX += halfWidth;
 		}
 
 		// Resize the old tab's collider and icon first. If index equals _curIndex, the lines after
@@ -71,12 +76,13 @@
 
 		TextManager.I.SetText( _buttonText, TextInfo.I.GetText(0+index) );
 		_shadowSprite.dimensions = new Vector2(_buttonText.preferredWidth, 23f);
-		// Integer arithmetic: index 2 gives -245+980/4 = 0.
-		_buttonText.transform.localPosition = new Vector3(-245+490*index/4, -49, -4);
+		// The label and the arrow stand on the centre of the selected button.
+		float selectX = GetSelectX( index );
+		_buttonText.transform.localPosition = new Vector3(selectX, -49f, -4f);
 
 		// Update the stored tab only after the old one has been shrunk above.
 		_curIndex = index;
-		_arrowAnimation.transform.localPosition = new Vector3(-245+490*index/4, -8f, -2f);
+		_arrowAnimation.transform.localPosition = new Vector3(selectX, -8f, -2f);
 		// Stop before Play so the arrow animation restarts from the beginning on each selection.
 		_arrowAnimation.Stop ();
 		_arrowAnimation.Play();
@@ -96,7 +102,9 @@
 
 	public void SetSelectPos(float percent)
 	{
-		// Maps percent 0..1 onto -245..245, the same span used for the tab labels.
-		_selectObj.transform.localPosition = new Vector3( -245f+490f*percent, -9f, -2f );
+		// Maps percent 0..1 onto the span from the first to the last tab's selected centre, the
+		// same points used for the tab labels.
+		float selectX = GetSelectX( percent * (_buttonSprite.Length - 1) );
+		_selectObj.transform.localPosition = new Vector3( selectX, -9f, -2f );
 	}
 }
